The mortality history page cannot tell what its data subscription is doing. On a CT2 house the subscription is silently put off until the program type is known, a failed attempt is swallowed, and the result of the main subscription call is ignored. In each case the awaited call returns normally, so an empty history looks the same as one that is waiting or broken. Let the page read and bind to the current state: not subscribed, waiting for the program type, subscribing, subscribed or failed, with a change notification. When and what gets subscribed must stay as it is.

Subscribe has several quite different outcomes and tells its caller about none of them. When _awaitingProgramType is set, the subscription is put off until the program type arrives. When something throws, the catch block awaits Unsubscribe and returns. When the call to App.CommunicationManager.Subscribe yields false, the local success receives that value and nothing reads it. All of these end in a task that completes without an exception, just as a working subscription does.

That matters because the mortality page calls SubscribeToDayDataElements and SubscribeToWeekDataElements, sometimes awaiting them and sometimes discarding the task. Even where it awaits, completion means only that the method has returned. The page has no basis for showing a waiting hint on a CT2 house or an error after a failed attempt. The facts exist inside this class, in private flags and a discarded local, so this is where they have to be surfaced.

I want one bindable property, SubscriptionState, backed by a small enum with five values. The alternative the code suggests is to publish the existing booleans one by one. I reject that because a view would have to combine them, some combinations would be contradictory, and failure has no boolean at all. Changing the methods to return a result is also tempting, but a deferred subscription finishes long after the original call has returned, so a return value could never report the later outcome. A property with a change notification covers both.

The setter follows the pattern of the neighbouring properties: it compares first, then assigns and calls OnPropertyChanged. It is private, since only the subscription logic knows the truth. The enum lives beside the class in the same namespace rather than nested in it, because nested types are awkward to reference from XAML. NotSubscribed is the first value, so it is also the default before anything has happened.

At the top of Subscribe I choose between WaitingForProgramType and Subscribing from _awaitingProgramType, but only when _actuallySubscribed is false. The guard matters: a house type update can set the awaiting flag while a subscription is live, and a direct Subscribe call at that point should not make a live history look as if it were waiting. A repeated call on a live subscription likewise leaves the state alone.

Take a CT2 house whose program type is not yet known, with _awaitingProgramType true and _actuallySubscribed false. Today Subscribe returns and the caller learns nothing. With the property, the state becomes WaitingForProgramType. When the deferred call runs with the flag cleared, the state moves to Subscribing, and to Subscribed once the main call has returned true and SubscribeRanges has finished. On a house that does not wait, the sequence simply starts at Subscribing.

Now take an attempt where SubscribeRanges throws. Today the exception is caught, Unsubscribe runs and the method returns normally. Under the new lines the state goes from Subscribing to NotSubscribed inside Unsubscribe, and then to Failed. The brief middle step is harmless, and it gives the catch block a useful test: it writes Failed only if the state is still NotSubscribed, so a new attempt begun during the await is not overwritten. It also reads _actuallySubscribed beforehand, so an attempt that somebody already cancelled does not report a failure.

A false result from the main call needs some care. The ranges are subscribed today regardless of it, and I keep that, because stopping early would change which data reaches the page. The state becomes Failed while _actuallySubscribed stays true, so a later Unsubscribe still releases whatever was registered. I am reading false as failure from the name success; that is probably right, but the communication manager's contract still has to be checked. The comment saying the flag is not checked stops being true and has to be reworded.

There is also a race on the successful path. The page can leave while Subscribe is still awaiting, in which case Unsubscribe clears _actuallySubscribed and sets NotSubscribed. Without a check, the older Subscribe would resume and announce Subscribed over a released subscription. So the final assignment happens only if _actuallySubscribed is still true. If the page leaves and resubscribes within that window, the first call could announce success slightly early; I accept that, since the second call writes its own result when it finishes.

In Unsubscribe the state changes together with the flag, before the ranges are released, so the two never disagree across an await. This happens only inside the live branch. A plain Unsubscribe during the waiting phase does not cancel the deferred attempt, so WaitingForProgramType remains correct there. UnsubscribeAndLeave does drop the deferred attempt by clearing both program type flags, so it has to reset the state itself, which also clears an old Failed. It skips the reset if something has subscribed again in the meantime.

OnHouseTypeUpdated needs attention too. It assigns _awaitingProgramType from IsCT2, so a house that turns out not to be CT2 ends the waiting without any subscription being made there. Leaving the property at WaitingForProgramType would promise something that is no longer coming, so it falls back to NotSubscribed before the base handler runs. I do not start a subscription at that point, because that would alter existing timing; if the base handler or the page subscribes afterwards, the state follows from Subscribe as usual.

Tests should pin the order of notifications: waiting, subscribing, subscribed for a deferred CT2 house; failed after a throwing range subscription; failed with the ranges still requested when the main call returns false; and not subscribed after leaving during a pending call. One more should confirm that setting the same state twice raises a single PropertyChanged. Notifications can arrive on whichever thread resumes the awaits, so I still have to check how the page handles that if it listens in code and not through a binding. Existing callers need no change, since every present signature stays the same.

@@ -25,11 +25,33 @@
 namespace API.Mobile.CT3.Model.History
 {
     /// <summary>
+    /// The states a mortality history subscription can be in
+    /// </summary>
+    public enum HistorySubscriptionState
+    {
+        /// <summary>Nothing is subscribed and no attempt is waiting or running</summary>
+        NotSubscribed,
+        /// <summary>The subscription is put off until the program type is known</summary>
+        WaitingForProgramType,
+        /// <summary>An attempt to subscribe is running</summary>
+        Subscribing,
+        /// <summary>The last attempt to subscribe succeeded and is still in effect</summary>
+        Subscribed,
+        /// <summary>The last attempt to subscribe threw or was reported as unsuccessful</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Provides a class for data about history on Mortality
     /// </summary>
     public class HistoryProductionMortalityData : HistoryProductionDataBase
     {
         #region Private Data
+
+        /// <summary>
+        /// Backing field for SubscriptionState
+        /// </summary>
+        private HistorySubscriptionState _subscriptionState = HistorySubscriptionState.NotSubscribed;
 
         /// <summary>
         /// Backing field for ColumnWidth; it starts as GridLength.Auto, so the column sizes to its
@@ -203,6 +225,24 @@
         public bool SeparateSexesInstalled { get; internal set; }
 
         /// <summary>
+        /// Gets what the subscription is doing, so a view can tell an empty history from one that
+        /// is still waiting or has failed
+        /// </summary>
+        public HistorySubscriptionState SubscriptionState
+        {
+            get
+            {
+                return _subscriptionState;
+            }
+            private set
+            {
+                if (value == _subscriptionState) { return; }
+                _subscriptionState = value;
+                OnPropertyChanged(nameof(SubscriptionState));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether or not this device is in landscape
         /// </summary>
         public bool InLandscape
@@ -433,6 +473,14 @@
             // _actuallySubscribed so a later call can try again.
             try
             {
+                // A call made while a subscription is live leaves the reported state alone.
+                if (!_actuallySubscribed)
+                {
+                    SubscriptionState = _awaitingProgramType
+                        ? HistorySubscriptionState.WaitingForProgramType
+                        : HistorySubscriptionState.Subscribing;
+                }
+
                 // On a CT2 house the subscription is put off until the program type is known; the
                 // second flag tells OnProgramTypeUpdated to call Subscribe once it arrives.
                 if (_awaitingProgramType)
@@ -487,13 +535,30 @@
                     }
                 }
                 // Registers Callback for the counter, separate-sexes and enabled addresses; the
-                // returned flag is not checked.
+                // returned flag only decides the state reported below, not whether ranges follow.
                 bool success = await App.CommunicationManager.Subscribe(SubscriptionAddresses, Callback);
 
                 //Subscribe to Ranges
                 await SubscribeRanges();
-            }
-            catch(Exception e) { await Unsubscribe(); return; }
+
+                // If Unsubscribe ran during the awaits above, it has already reported the state.
+                if (_actuallySubscribed)
+                {
+                    SubscriptionState = success ? HistorySubscriptionState.Subscribed : HistorySubscriptionState.Failed;
+                }
+            }
+            catch(Exception e)
+            {
+                // Read before Unsubscribe clears it: an attempt that was already cancelled is not
+                // reported as failed, and neither is one that a newer attempt has replaced.
+                bool stillWanted = _actuallySubscribed;
+                await Unsubscribe();
+                if (stillWanted && SubscriptionState == HistorySubscriptionState.NotSubscribed)
+                {
+                    SubscriptionState = HistorySubscriptionState.Failed;
+                }
+                return;
+            }
         }
 
         public override async Task SubscribeRanges()
@@ -536,6 +601,7 @@
                 if (_actuallySubscribed)
                 {
                     _actuallySubscribed = false;
+                    SubscriptionState = HistorySubscriptionState.NotSubscribed;
                     await UnsubscribeRanges();
 
                     // Ranges are released first, then the same SubscriptionAddresses and Callback
@@ -559,6 +625,11 @@
             _weekDataIsSubscribed = false;
             _awaitingProgramType = false;
             _couldNotSubscribeBefore = false;
+            // Covers a dropped deferred attempt and an old failure, which Unsubscribe leaves as is.
+            if (!_actuallySubscribed)
+            {
+                SubscriptionState = HistorySubscriptionState.NotSubscribed;
+            }
         }
 
         protected override void OnHouseTypeUpdated(bool houseTypeChanged)
@@ -567,6 +638,11 @@
             // any Subscribe call from here until OnProgramTypeUpdated is deferred; for other
             // houses the flag is cleared.
             _awaitingProgramType = IsCT2;
+            // A deferred attempt is only picked up while the flag is set, so the wait ends here.
+            if (!_awaitingProgramType && SubscriptionState == HistorySubscriptionState.WaitingForProgramType)
+            {
+                SubscriptionState = HistorySubscriptionState.NotSubscribed;
+            }
             base.OnHouseTypeUpdated(houseTypeChanged);
         }
 
